The KazeiShiire output controller writes into the shared calculation result stored in OutputInfo.Customize. It sets ShohizeiUchiwakeID to KazeiShiire and sets bunkatsuKikan to the index of the last dataset it outputs. When the report ends, it only drops its own reference, so the result object keeps those values. Any later step that reads the same result sees a breakdown and period it never chose. The result should be handed back as it was received: once the report ends, ShohizeiUchiwakeID and bunkatsuKikan should hold their values from before the report started.

In ReportStart the handler casts OutputInfo.Customize to ZaiShKeisanOutputResultData and keeps it in customInfo. It overwrites ShohizeiUchiwakeID with ZaiShConst.ShohizeiUchiwakeID.KazeiShiire. Then it walks the datasets in KeisanOutputMeisaiDs at that index. For every dataset whose first table has rows, it writes the loop index into bunkatsuKikan, writes the object back into Customize and adds a ZaiShKeisanShiireOutputEdit. ReportEnd only sets customInfo to null. Customize and customInfo point to the same object, so both writes outlive the report.

The effect follows from that. Other breakdown controllers or later steps probably share this result object. Anything that reads it after this report sees ShohizeiUchiwakeID set to KazeiShiire and bunkatsuKikan set to whatever index came last. Take datasets with 0, 3 and 3 rows. Today the run ends with ShohizeiUchiwakeID = KazeiShiire and bunkatsuKikan = 2, whatever they held before. If every dataset is empty, no document is added and bunkatsuKikan keeps its old value, but ShohizeiUchiwakeID has still changed.

The controller already has a start/end pair and a field that lives between them, so I want to remember the two values at the start and put them back at the end. One alternative is to give each document its own copy of the result, but I see no copy operation here that I could rely on. Another is to reset the fields to fixed values, but the controller cannot know what the caller intended them to be. Saving and restoring the exact prior values is the only option that makes the controller leave no trace.

I add three fields: the saved ShohizeiUchiwakeID, the saved bunkatsuKikan, and a flag saying that a save has happened. The saved ShohizeiUchiwakeID is typed as the ZaiShConst.ShohizeiUchiwakeID enum, because the member is assigned from that enum and cast with (int). The saved bunkatsuKikan is an int, because it is assigned the int loop counter. ReportStart saves the values right after the cast, before KazeiShiire is written. The save happens only when the flag is not already set, so a second ReportStart without a ReportEnd cannot record the controller's own KazeiShiire as the original. ReportEnd restores the two values only when customInfo is not null and the flag is set. It then clears the flag and nulls customInfo as before.

Edge cases: when Customize is null, ReportStart returns before anything is saved, the flag stays false, and ReportEnd only nulls the field as today. When all datasets are empty, bunkatsuKikan never changes, and restoring it writes back the same value, which does no harm. The loop, the row check, the order of AddDocument calls and the documents themselves stay exactly as they are. The header comment says that at end the field is set to null, so it has to mention the restore too. One assumption still has to be checked: the added ZaiShKeisanShiireOutputEdit documents probably read bunkatsuKikan and ShohizeiUchiwakeID during their own processing, which the engine probably runs before the controller's ReportEnd. If the engine instead rendered documents after ReportEnd, the restore would feed them the old values.

With the change, the 0, 3, 3 example still adds documents for index 1 and index 2. After ReportEnd, the result again holds the ShohizeiUchiwakeID and bunkatsuKikan it had on entry. If it entered with bunkatsuKikan = 0 and some other breakdown ID, it leaves with exactly those two values. A test should run ReportStart and ReportEnd against a result with known starting values and mixed empty and non-empty datasets. It should check that two documents were added and that both fields match their starting values afterwards. Cases with a null Customize and with a repeated ReportStart should end the same way.

@@ -3,7 +3,8 @@
  * ReportEnd events. At start, the result in OutputInfo.Customize is given that ShohizeiUchiwakeID,
  * whose integer value indexes KeisanOutputMeisaiDs. Each dataset in the selected list whose first
  * table has rows gets bunkatsuKikan set to its index and one ZaiShKeisanShiireOutputEdit document.
- * At end, the field is set to null.
+ * At end, the ShohizeiUchiwakeID and bunkatsuKikan that the result held before the start are put
+ * back, so the shared result leaves this controller unchanged, and the field is set to null.
  */
 using System;
 using Jalnorex.Ixvorio.Framework.Report.Engine;
@@ -17,6 +18,15 @@
 	public class ZaiShKeisanKazeiShiireOutputEditControl : AREditControllerBase
 	{
 		private ZaiShKeisanOutputResultData customInfo;
+
+		// 開始前の主計課税用配分区分（終了時に戻す）
+		private ZaiShConst.ShohizeiUchiwakeID savedUchiwakeID;
+
+		// 開始前の分割期間（終了時に戻す）
+		private int savedBunkatsuKikan;
+
+		// 開始前の値を退避済みかどうか
+		private bool hasSavedState = false;
 
 		// コンストラクタ
 		public ZaiShKeisanKazeiShiireOutputEditControl()
@@ -35,6 +45,14 @@
 
             //カスタム領域に保存した情報を取得
             customInfo = (ZaiShKeisanOutputResultData)this.OutputInfo.Customize;
+
+            //呼出し元の値を退避（終了時に戻す）
+            if (!hasSavedState)
+            {
+                savedUchiwakeID = customInfo.ShohizeiUchiwakeID;
+                savedBunkatsuKikan = customInfo.bunkatsuKikan;
+                hasSavedState = true;
+            }
 
             //ReportEdit に渡す主計課税用配分区分
             customInfo.ShohizeiUchiwakeID = ZaiShConst.ShohizeiUchiwakeID.KazeiShiire;
@@ -57,6 +75,13 @@
 
         private void ZaiShKeisanKazeiShiireOutputEditControl_ReportEnd(object sender, EventArgs e)
         {
+            //共有の計算結果を開始前の状態に戻す
+            if (customInfo != null && hasSavedState)
+            {
+                customInfo.ShohizeiUchiwakeID = savedUchiwakeID;
+                customInfo.bunkatsuKikan = savedBunkatsuKikan;
+            }
+            hasSavedState = false;
             customInfo = null;
         }
 	}
